A notification can say which worksheet, column and row it concerns, but not what was in that cell. Someone who reads the message has to open the workbook and find the cell to see the bad entry, unless the description happens to repeat it.

Let the code that raises a notification also record the cell's text, and show that text at the end of the message, on one line and at a readable length. An empty cell must be distinguishable from no recorded text. Notifications that record nothing must keep their present message and XML.

A notification holds four strings today: the sheet, column and row names and a description. Its text form writes the three names as a bracket, and that bracket is the only structured thing it says about the source cell. With sheet "Data", column "Type" and row "12", the message ends in [Worksheet: Data, Column: Type, Row: 12]. If the cell holds "flaot32", nothing in that ending says so, and the user has to go to the workbook to learn it.

The caller could put the entry into the description, but then each place that raises a notification has to remember to do it and picks its own wording. The callers already attach location details after they have a notification; the resources processing, for one, sets the sheet, column and row names on the result of a lookup. A settable property fits that habit, so I add CellValue beside Description and let the base class decide how it looks. The processors can then adopt it one at a time.

The value gets its own bracket after the location instead of a fourth entry inside it. That leaves the existing bracket exactly as it is, so anything that reads or compares that text still finds it whole. For the example above, the ending becomes [Worksheet: Data, Column: Type, Row: 12] [Value: "flaot32"]. It also means the value can appear whether or not a location has been filled in, because its own check depends on nothing else.

Null and empty must mean different things here. An empty cell is a likely reason for a complaint, and showing [Value: ""] tells the user precisely that. Null means that nobody recorded anything, and then the message gains nothing. So the getter returns the field as it stands, like Description does, and does not turn null into an empty string. The quotation marks matter for the same reason: they make an empty entry, or one with trailing blanks, visible.

Cell text can contain line breaks and can be long, while a notification reads best as a single line. For display I turn each line break into one space, treating a carriage return followed by a line feed as a single break, so "12\r\n34" shows as "12 34". Text over 60 characters is cut to its first 60 and followed by three dots, so an entry of 75 characters shows 60 of them, and one of exactly 60 shows in full. If the cut would fall inside a surrogate pair, it moves back by one character so that no half character is displayed. The property itself keeps the full text; only the message is shortened.

Serialization needs some care. XmlSerializer leaves out a string property whose value is null, so returning null for an unrecorded value keeps the XML of existing notifications unchanged. Once a caller does set a value, a CellValue element appears in the XML, which is the wanted effect because the value should survive a round trip. The type probably also goes through runtime serialization somewhere, and there a new field can make older data unreadable. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace, so that such data loads with the value left null.

I considered shortening the text in the setter, which would make the message code simpler. That would throw information away for anyone who wants to read the recorded entry back, so the shortening belongs to display only. The limit of 60 is a judgement about readable messages, and I keep it as a named constant so it is easy to adjust.

Tests should pin down the message with no value recorded, with "flaot32", and with an empty string. They should also cover lengths of 60 and 61, both kinds of line break, and a surrogate pair across the limit. A last pair should check that the XML has no CellValue element when nothing is recorded, and that a long recorded value comes back complete from an XML round trip.

@@ -1,6 +1,7 @@
 namespace Ixvoto.DataAcquisition.DriverGenerator.Common
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -14,6 +15,13 @@
         private string _columnName;
         private string _rowName;     
         private string _description;
+
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private string _cellValue;
+
+        // Longest part of a cell value that is shown in the text of a notification.
+        private const int MaxDisplayedValueLength = 60;
 
         #region Abstract Methods and Properties
         /// <summary>
@@ -86,6 +94,12 @@
                 notification += " [Worksheet: " + this.SheetName + ", Column: " + this.ColumnName + ", Row: " + this.RowName + "]";
             }
 
+            // An empty value is shown as well, because it tells the user that the cell was empty.
+            if (this.CellValue != null)
+            {
+                notification += " [Value: " + FormatCellValue(this.CellValue) + "]";
+            }
+
             return notification;
         }
 
@@ -148,5 +162,29 @@
 		/// <from>TOP DG 3.5</from>
 		/// <updates>2</updates>
         public string Description { get { return this._description; } set { this._description = value; } }
+
+        /// <summary>
+        /// This property defines the text of the source cell of this notification
+        /// </summary>
+        /// <remarks>Null means that no text was recorded, an empty string that the cell was empty.</remarks>
+        public string CellValue { get { return this._cellValue; } set { this._cellValue = value; } }
+
+        /// <summary>
+        /// This method prepares the text of a cell for display: quoted, on one line and limited in length.</summary>
+        /// <param name="cellValue">This is the recorded text of the cell, not null.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string FormatCellValue(string cellValue)
+        {
+            string text = cellValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxDisplayedValueLength)
+            {
+                int length = MaxDisplayedValueLength;
+                // Do not cut a surrogate pair in half.
+                if (Char.IsHighSurrogate(text[length - 1])) length--;
+                text = text.Substring(0, length) + "...";
+            }
+
+            return "\"" + text + "\"";
+        }
     }
 }
